Budget entries pop onto the canvas and vanish from it in a single step, so when rows come and go it is hard to follow which one changed. Whoever owns the canvas manager should be able to choose how long an entry takes to fade in and, separately, how long it takes to fade out. Both are off by default. Negative durations are rejected. A removed entry stops being tracked and stops reacting to the mouse immediately, though it stays among the canvas children until its fade ends. Clearing the canvas still empties it at once.

Today an entry's life on the canvas has two abrupt ends. AddBudgetEntry adds the view to the tracked list and the canvas, sets its height from the sync info and returns it, fully opaque. RemoveBudgetEntry detaches the two mouse handlers, takes the view out of the list and drops it from the canvas children in the same call. Nothing between those states lets a user see that a particular row has arrived or left.

CanvasManager is the right owner for this. It is where entries join and leave the canvas, and it holds both the list and the canvas. If the modes animated opacity themselves, each would have to postpone its call to RemoveBudgetEntry until its animation finished, and meanwhile the entry would still count as open in BudgetEntryViews. Only the manager can separate leaving the list from leaving the canvas.

I want two durations and not one. PresentationMode clears the canvas and also adds entries, probably as a rebuild when the tree changes. If that is so, a fade-in makes the whole column flash on each rebuild, while a fade-out on single removals stays pleasant. FadeInDuration and FadeOutDuration let the owner pick either alone. How often that rebuild runs still has to be checked before anyone turns on the fade-in there.

Both start at TimeSpan.Zero, and zero takes the direct route: no animation object is created, and RemoveBudgetEntry removes the child synchronously as it does now. AlternativeView constructs the manager with the existing arguments, and settable properties leave that constructor call alone. A further constructor parameter would buy nothing and would lengthen a list that is already long.

For the fade-in I use a DoubleAnimation with only From set, to 0, and FillBehavior.Stop. With no To, it runs towards the entry's own base opacity, and stopping at the end hands the property back to that base value. A held animation would sit on top of Opacity indefinitely and quietly defeat any later plain assignment. I start it after the height is set, since the animation advances on later ticks and the caller gets the view back first to set top and left.

The fade-out sets only To, at 0. It therefore begins at whatever opacity is current, which matters when an entry is removed halfway through its fade-in: one that has reached 0.4 goes down from 0.4 and does not jump to 1 first. Here I do want the default hold behaviour, because the entry must stay transparent until the Completed handler takes it off the canvas. That handler has to be attached before BeginAnimation, since the clock made there does not pick up later subscriptions on the timeline.

While it fades, the entry must be inert. Its shared mouse handlers are detached first, as now, but it was also given the add-cost, expand and view-mode commands when it was built, and its own controls probably trigger them. Setting IsHitTestVisible to false keeps clicks from reaching those controls and lets them fall to whatever lies beneath. Keyboard focus already inside the view is not covered; I accept that for a short fade, because disabling the view would probably grey it out just as it leaves.

Take a canvas with three entries and one call to RemoveBudgetEntry. Under the present lines, the list and the canvas children both hold two entries when the call returns. With FadeOutDuration at 200 milliseconds, the list holds two on return and the canvas still three; when the animation completes, the canvas drops to two. With the duration at zero, both counts are two on return, exactly as today.

Removing the same entry twice needs a decision. At present the second call finds nothing to do. With a fade running, a naive version would restart it and postpone the removal. I therefore note whether the entry is still tracked before detaching it, and only a tracked entry fades. A second call takes the direct route and removes the view at once, and the Completed handler later asks the canvas to remove a child it no longer has, which is harmless. An untracked view is removed directly as well, as it is now.

Clear must not go through the fading route. It currently calls RemoveBudgetEntry for each item in a copy of the list and then empties the canvas children. With a fade-out set, that would start one animation per entry only for the final Children.Clear to cut them all off. So the detaching and the list removal move into a private DetachBudgetEntry, which Clear calls for each entry before emptying the canvas. The copy is still needed, because that helper shrinks the list during the loop. Entries already fading from earlier removals are swept away by the same Children.Clear.

The difference between the list and the canvas is the one thing a caller could trip over once a fade-out is set. EditMode and ModeBase look entries up through BudgetEntryViews, so they never find one on its way out. Code that walks Canvas.Children directly could meet one, so I state this in the documentation of both properties. If the same cost category is added again during the fade, it gets a fresh view later in the child order, so it draws above the old one by default.

A negative duration has no meaning here. Left alone it would fail the greater-than-zero test and silently behave like zero, hiding a mistake in the caller's arithmetic. Both setters throw ArgumentOutOfRangeException, so the error surfaces where the value is assigned. Changing either value affects only entries added or removed afterwards; a running fade keeps the duration it began with, and the property comments say so.

I also have to consider opacity animations elsewhere. PresentationMode works out a starting position from the canvas height, which suggests that the modes animate position, and that runs happily beside an opacity animation. If some mode also animates the opacity of an entry, the later animation replaces the earlier one, and a replaced fade-out might never reach its Completed handler. I think this is unlikely, but it is worth a check before a fade-out is enabled.

Tests should first pin the defaults: both durations zero, an added entry without an animated opacity, a removed entry gone from list and canvas on return. With a fade-out set, they should check that the entry leaves the list immediately, is not hit-testable, remains a canvas child until the dispatcher has run the animation, and is then gone. A second removal and a Clear during the fade should each take it off at once, and a negative value should throw and leave the previous setting in place. These need an STA thread with a pumped dispatcher.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private List<BudgetEntryView> _budgetEntryViews;
 		private System.Windows.Input.MouseButtonEventHandler _budgetEntryViewMouseLeftButtonDownEventHandler;
+		/// <summary>
+		/// Zero means that entries appear, or disappear, at once. Both start that way.
+		/// </summary>
+		private TimeSpan _fadeInDuration = TimeSpan.Zero;
+		private TimeSpan _fadeOutDuration = TimeSpan.Zero;
 
 		/// <summary>
 		/// The three commands are handed to every BudgetEntryView this class creates, so all
@@ -85,7 +90,8 @@
 		
 
 		/// <summary>
-		/// List with currently opened budget entries.
+		/// List with currently opened budget entries. An entry that is still fading out after its
+		/// removal is no longer part of it.
 		/// </summary>
 		public IEnumerable<BudgetEntryView> BudgetEntryViews { 
 			get { 
@@ -94,14 +100,46 @@
 		}
 
 		/// <summary>
-		/// Gets a reference to the canvas.
+		/// Gets a reference to the canvas. Its children can include removed entries that are still
+		/// fading out; use BudgetEntryViews to get the opened entries only.
 		/// </summary>
 		public Canvas Canvas {
 			get { return _canvas; }
 		}
 
 		/// <summary>
-		/// Builds and initializes a new BudgetEntryView.
+		/// Gets or sets how long a budget entry takes to fade in after it is added. The default,
+		/// TimeSpan.Zero, shows it at once. A change applies to entries added afterwards.
+		/// </summary>
+		public TimeSpan FadeInDuration {
+			get { return _fadeInDuration; }
+			set {
+				CheckFadeDuration(value);
+				_fadeInDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long a budget entry takes to fade out after it is removed. The default,
+		/// TimeSpan.Zero, takes it off the canvas at once. A change applies to entries removed
+		/// afterwards.
+		/// </summary>
+		public TimeSpan FadeOutDuration {
+			get { return _fadeOutDuration; }
+			set {
+				CheckFadeDuration(value);
+				_fadeOutDuration = value;
+			}
+		}
+
+		private static void CheckFadeDuration(TimeSpan value) {
+			if(value < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", "A fade duration cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Builds and initializes a new BudgetEntryView, and fades it in if FadeInDuration is set.
 		/// </summary>
 		/// <param name="info">The TreeViewVisualSyncInfo.</param>
 		/// <param name="isLeaf">Defines whether the added budget entry is a leaf.</param>
@@ -130,33 +168,78 @@
 			// Height comes from the sync info so the entry lines up with its row. Top and left are
 			// left for the mode to set.
 			bew.Height = info.Height;
+
+			if(FadeInDuration > TimeSpan.Zero) {
+				FadeIn(bew);
+			}
 			return bew;
 		}
 
 		/// <summary>
-		/// Removes a budget entry from the canvas and the cache.
+		/// Removes a budget entry from the cache and the canvas. If FadeOutDuration is set, the
+		/// entry leaves the cache at once and the canvas when it has faded out.
 		/// </summary>
 		/// <param name="budgetEntryView">The budget entry to remove.</param>
 		public void RemoveBudgetEntry(BudgetEntryView budgetEntryView) {
+			// Only an opened entry fades. Removing one that is already fading out takes it off the
+			// canvas directly instead of starting the fade again.
+			bool isOpened = _budgetEntryViews.Contains(budgetEntryView);
+			DetachBudgetEntry(budgetEntryView);
+
+			if(isOpened && FadeOutDuration > TimeSpan.Zero) {
+				FadeOutAndRemove(budgetEntryView);
+			} else {
+				_canvas.Children.Remove(budgetEntryView);
+			}
+		}
+
+		/// <summary>
+		/// Takes a budget entry out of the cache, but leaves it on the canvas.
+		/// </summary>
+		private void DetachBudgetEntry(BudgetEntryView budgetEntryView) {
 			// Detaching here releases the entry's hold on the shared handler before it leaves the
 			// canvas.
 			budgetEntryView.MouseLeftButtonDown -= _budgetEntryViewMouseLeftButtonDownEventHandler;
 			budgetEntryView.MouseRightButtonDown -= _budgetEntryViewMouseLeftButtonDownEventHandler;
 
-			_budgetEntryViews.Remove(budgetEntryView);	
-			_canvas.Children.Remove(budgetEntryView);
-		}
-
-		/// <summary>
-		/// Clears all BudgetEntryView from canvas and cache.
+			_budgetEntryViews.Remove(budgetEntryView);
+		}
+
+		private void FadeIn(BudgetEntryView budgetEntryView) {
+			// Without a To value the animation ends at the entry's own opacity, and Stop gives the
+			// property back once it is there.
+			var fadeIn = new DoubleAnimation {
+				From = 0.0,
+				Duration = new Duration(FadeInDuration),
+				FillBehavior = FillBehavior.Stop
+			};
+			budgetEntryView.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+		}
+
+		private void FadeOutAndRemove(BudgetEntryView budgetEntryView) {
+			// The entry still carries its commands, so it must not take clicks while it fades.
+			budgetEntryView.IsHitTestVisible = false;
+
+			// Without a From value an entry that is still fading in continues from where it is.
+			var fadeOut = new DoubleAnimation {
+				To = 0.0,
+				Duration = new Duration(FadeOutDuration)
+			};
+			// Must be attached before the animation begins, or it is never called.
+			fadeOut.Completed += (sender, e) => _canvas.Children.Remove(budgetEntryView);
+			budgetEntryView.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+		}
+
+		/// <summary>
+		/// Clears all BudgetEntryView from canvas and cache at once, without fading them out.
 		/// </summary>
 		public void Clear() {
-			// A copy is needed because RemoveBudgetEntry takes items out of _budgetEntryViews
+			// A copy is needed because DetachBudgetEntry takes items out of _budgetEntryViews
 			// while the loop runs.
 			var deletes = new List<BudgetEntryView>(_budgetEntryViews);
-			deletes.ForEach(item => RemoveBudgetEntry(item));
-			// Also removes canvas children that are not budget entries, such as the costs view
-			// EditMode adds.
+			deletes.ForEach(item => DetachBudgetEntry(item));
+			// Removes the detached entries, those still fading out, and canvas children that are
+			// not budget entries, such as the costs view EditMode adds.
 			_canvas.Children.Clear();
 		}
 	}
